An XOR step such as a = b ^ c is offered to the implementation lookup only in the order it was written. If the only available implementation takes the operands the other way round, the step ends in an incorrect-operand error, although XOR gives the same result either way. Such steps should compile, with the error kept for combinations that have no implementation in either order. Steps that already match must keep their present choice and output. Where the grouped assembly carries the expression comment, that comment should also show the reversed order whenever it was used, so the listing stays readable.

At present collectInformation asks IVariableXorImplementService for commands once, with Operands[1] as the left side of the XorExpression and Operands[2] as the right side. Whatever comes back goes into impls. If nothing comes back, validate takes its else branch and adds QCodeErrorId.NY9T_INCORRECT_OPERAND at the step's location. The written order of the operands therefore decides whether the step compiles, even though the operation itself does not care about order.

How much this matters depends on how the service matches. Its lookup is probably pattern based and may well treat the two sides differently, since an assembly sequence usually loads one operand and combines the other with it. Whether it already tries both orders for some patterns still has to be checked. If it does, a second query simply finds nothing new and the outcome is the error we have now, so the fallback is harmless in that case.

I want the fallback here and not in the service, because this step builds the expression and knows that it is an XOR. The alternative the code suggests is to swap the entries in Operands, in the constructor or after a failed lookup. I reject that: the group comment is formatted from Operands, and the base class probably reads the list too. Leaving the list alone and varying only the expression keeps the step's own description of the source statement intact.

The written order has to go first, and the reversed order is tried only when the first lookup is empty. Merging both result sets would be wrong, because codegen emits code for every command in impls, so a statement matching both ways would be generated twice. Choosing the shorter of the two would be a different feature and could alter output for steps that compile today. With a strict fallback, any step that matches now keeps the commands it gets now.

Both lookups need the same expression with two positions exchanged, so I put the construction in a small private helper, FindImplsInOrder, that takes the operand indexes. Indexes are enough and avoid a second copy of the initializer. The helper also turns the result into a list. The new emptiness check looks at the sequence before the commands collect their information, and if the service returns a lazily evaluated sequence, each pass could otherwise run the lookup again and yield other command objects.

The listing needs some care. When more than one entry is generated, the group opens with a comment such as a=b^c. If the commands were found for c^b, the instructions below it may handle c before b, which looks like a mistake to somebody reading the assembly. I therefore keep a flag, operandsSwapped, and extend the comment in that case only. Output of a single entry gets no wrapper today and I leave that so; adding a comment there just for reversed operands would make the framing rule harder to follow.

Take a = b ^ c with a service that has a match only for c ^ b, and assume the operands print as their names. Under the present lines the one lookup returns nothing, impls is empty and validate reports NY9T_INCORRECT_OPERAND. Under the new lines the first lookup is empty, the second returns the match, operandsSwapped becomes true and validate goes on to the commands' own Validate calls. If they generate several entries, the opening comment reads a=b^c (as c^b). If b ^ c does match directly, the second lookup never runs and the comment stays a=b^c.

Some edges remain. When neither order matches, impls is an empty list, the flag stays false and the same error is added once. For b ^ b the reversed query equals the first, so it costs one redundant lookup on a path that is already failing; a special case is not worth having. A command that is found but then rejects the operands in Validate does not trigger the reversed order, because its own error is more specific than a silent retry. The flag is reset on every call of collectInformation, so repeating the call cannot leave a stale value behind.

A test should use a stub service and pin down four things: a direct match leads to exactly one lookup and an unchanged comment; a match only in reversed order yields no incorrect-operand error and a comment with the extra part; no match in either order yields that error once; and a service able to match both ways has only the commands for the written order generated. The first and last guard existing output, which is the part most easily broken by a later attempt to be cleverer about the choice.

@@ -1,9 +1,10 @@
 /*
  * Compiles result = op1 ^ op2 into NY9T assembly through commands chosen by
  * IVariableXorImplementService. collectInformation builds the assignment expression, stores the
- * matches in impls and has each command collect its own information. validate and codegen depend
- * on impls, so they come after it. No match produces an incorrect-operand error, and output longer
- * than one entry is framed by a comment and group markers.
+ * matches in impls and has each command collect its own information. The operands are tried in the
+ * written order first and, if that finds nothing, in reversed order. validate and codegen depend
+ * on impls, so they come after it. No match in either order produces an incorrect-operand error,
+ * and output longer than one entry is framed by a comment and group markers.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps
 {
@@ -22,6 +23,11 @@
     /// </summary>
     private IEnumerable<IOperandCommand> impls;
 
+    /// <summary>
+    /// True when impls was found for op2 ^ op1 because op1 ^ op2 has no implementation.
+    /// </summary>
+    private bool operandsSwapped;
+
     public StepVarOpXor(ITextLocation loc, NY9TOperand result, NY9TOperand op1, NY9TOperand op2)
         : base(loc)
     {
@@ -38,7 +44,13 @@
         // "a=b^c" comment, begin, the three entries, end.
         if (nyasmCode.CodeCount > 1)
         {
-            nyasmCode.InsertCode(0, new NyasmComment(string.Format("{0}={1}^{2}", Operands[0], Operands[1], Operands[2])))
+            var comment = string.Format("{0}={1}^{2}", Operands[0], Operands[1], Operands[2]);
+            if (operandsSwapped)
+            {
+                // The entries follow the reversed order, so the comment shows it as well.
+                comment += string.Format(" (as {0}^{1})", Operands[2], Operands[1]);
+            }
+            nyasmCode.InsertCode(0, new NyasmComment(comment))
                 .InsertCode(1, NyasmBeginGroupCode.Instance);
             nyasmCode.AddCode(NyasmEndGroupCode.Instance);
         }
@@ -48,17 +60,33 @@
     public override void collectInformation(IServiceProvider provider)
     {
         base.collectInformation(provider);
-        var serv = provider.GetService<IVariableXorImplementService>();
-        impls = serv.FindImplements(provider, new AssignExpression {
-            Lhs = new SingleVariableExpression { Op = Operands[0] },
-            Rhs = new XorExpression {
-               Lhs = Operands[1],
-               Rhs = Operands[2]
-            }});
+        operandsSwapped = false;
+        impls = FindImplsInOrder(provider, 1, 2);
+        if (!impls.Any())
+        {
+            // XOR is commutative, so an implementation for op2 ^ op1 serves equally well.
+            impls = FindImplsInOrder(provider, 2, 1);
+            operandsSwapped = impls.Any();
+        }
         foreach (var o in impls)
         {
             o.CollectInformation(provider);
         }
+    }
+
+    /// <summary>
+    /// Finds the commands for result = Operands[lhsIndex] ^ Operands[rhsIndex].
+    /// The matches are put in a list so that every later pass sees the same commands.
+    /// </summary>
+    private IEnumerable<IOperandCommand> FindImplsInOrder(IServiceProvider provider, int lhsIndex, int rhsIndex)
+    {
+        var serv = provider.GetService<IVariableXorImplementService>();
+        return serv.FindImplements(provider, new AssignExpression {
+            Lhs = new SingleVariableExpression { Op = Operands[0] },
+            Rhs = new XorExpression {
+               Lhs = Operands[lhsIndex],
+               Rhs = Operands[rhsIndex]
+            }}).ToList();
     }
 
     public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -73,8 +101,8 @@
         }
         else
         {
-            // An empty impls means the operand combination has no implementation. The error is
-            // reported at the step's location.
+            // An empty impls means the operand combination has no implementation in either order.
+            // The error is reported at the step's location.
             ec.Add(Location, QCodeErrorId.NY9T_INCORRECT_OPERAND);
         }
     }
